The home page's six featured news slots can show the same article twice. When an ad's article is missing or too old, its replacement avoids only articles picked as earlier replacements. It can therefore land on an article that another slot already shows from its own ad, including the sixth slot. Replacements should skip everything the other featured slots show, whatever the slot order. If no other article is left, the slot should keep its ad's own article and the page should still load. Articles that ads name themselves stay as they are, even if two ads agree.

The home page fills six news slots from the ads HOME-B-1 to HOME-B-6. For the first five it asks the database how many days ago the ad's article was posted. If there is no such row, or the number is above `days`, which is 1, it picks a replacement from `mry_news`. The sixth takes the ad's id without any check.

The only protection against repeats is `pickedNewsIds`. It starts as "0," and grows only when a replacement is chosen, so an article kept from its ad never enters it. The first replacement query does not even consult the list: it selects from the whole table. Two slots on one page can therefore end up with the same id, and readers see one headline twice where two different ones were meant to be.

This is not a remote coincidence. The replacement query orders by the converted `postdate`, descending, and breaks ties at random. An ad's article survives the check because it is recent, and the replacement query is looking for recent articles too. The fresher the ads that do work, the more likely a replacement is to land on one of them.

Take HOME-B-1 pointing at article 40, posted three days ago, and HOME-B-2 pointing at article 57, posted today. Under the present lines slot one sees 3 > 1 and runs the query with no exclusion, so 57 is a candidate. If 57 is the only article with the top sort key, it is chosen every time. Slot two then gets 0 for its own article, keeps it, and both `topicid0` and `topicid1` hold "57".

The reverse order fails as well. If HOME-B-1 holds the fresh 57 and HOME-B-2 holds the stale 40, slot one keeps 57 without recording it. Slot two then excludes only the starting "0", so 57 is open to it again. Appending kept ids as the slots go by would cure this second case but not the first, because slot one cannot know what slot two is about to keep.

So I want to settle the ads before choosing any replacement. A first loop reads the five ads, stores each id, checks its age and adds the fresh ones to the exclusion list. Then the sixth ad is read and its id is added too. Only after that does a second loop fill the stale slots, adding each replacement as it goes so that replacements still differ from one another.

With the first example and a sixth ad naming article 12, the list is "0,57,12," before any replacement is chosen. Slot one can no longer receive 57 or 12. If the query returns 61, `topicid0` becomes "61", `topicid1` stays "57", the sixth parameter stays "12", and 61 joins the list for any later stale slot.

An alternative is to leave the five blocks in place and add a preliminary scan above them. That would mean reading each ad and running each age query twice, or carrying the results into five copies of nearly identical code. Since every block needs the same new rule, I prefer two arrays for the ad codes and parameter names, with one small method for the age check and one for the pick. The query text then exists once, and the slots cannot drift apart.

A wider exclusion list brings one new risk: the table may run out of candidates. Today a null scalar from the replacement query goes straight into `ToString()` and throws, which takes more stale ads than the table has articles, as with an empty table. Once kept articles and the sixth are also excluded, a small site would reach that point sooner. A page that loads today must not start failing because of this, so the pick returns null when nothing is left and the slot keeps the id its ad named.

Keeping the ad's id seems the right last resort. A stale article chosen by an editor is better than an exception, and if the article does not exist, the slot is probably just empty. In that rare case a repeat is still possible, for example when the ad's old article has already served as a replacement elsewhere. I accept that, because by then there is no unused article to offer.

I leave two ads that name the same article alone. That is the editors' own choice, and overriding it would be a different rule from the one wanted here. I also do not exclude the ids of stale ads. Such an article can be picked as a replacement today, and on a quiet site it may be among the few candidates.

The age rule itself must not move. The present condition replaces on null or on a value greater than `days`; the new method returns true on a non-null value less than or equal to `days`, which is the exact opposite. Yesterday's article gives 1 and is kept, and one from two days ago gives 2 and is replaced. The ordering expression and the random tie-break are carried over as they stand. The parameter names and the order in which they enter `SqlDataSourceHashs` also stay the same, since the data sources' command texts are searched for those names.

The sixth id now becomes part of a query, which it was not before. The other five already go into SQL the same way, so `newsid` is probably a plain number everywhere, but its type should be confirmed on the ad details class. The number of queries does not grow: five age checks, plus one pick for each stale slot. A missing ad still throws at the `[0]` index, though now always before any replacement is picked.

A test should set up a stale first ad and a fresh second one whose article is the newest in the table, and assert that `topicid0` and `topicid1` differ. A second case should make the sixth ad's article the newest, with a stale slot before it. A third should leave no unused article and assert that the page loads with the ad's own id in the slot. Because ties are broken by `newid()`, the data should give one article a clearly higher sort key, so that the old behaviour fails every time and not only now and then.

@@ -2,7 +2,9 @@
  * Code-behind for the home page that, on the first request only, fills fields the markup reads and
  * gives values to its SqlDataSource controls. Scroll ads become one ImageLinks string. Five
  * featured news ids are chosen, each replaced by a recent random article when the ad's article is
- * missing or more than a day old, and a sixth id is taken from an ad as is. These ids become
+ * missing or more than a day old, and a sixth id is taken from an ad as is. A replacement is never
+ * an article that another of the six slots already shows; when no other article is left, the slot
+ * keeps the id its ad names. These ids become
  * select parameters on the data sources whose command text names them, and then question counts
  * and a shop list per category are read, all through one DbObject opened in a using block.
  */
@@ -213,6 +215,14 @@
     /// null.
     /// </summary>
     protected DataTable extinfoshops = new DataTable();
+    /// <summary>
+    /// Ad codes of the featured news slots whose article is checked for age, in slot order.
+    /// </summary>
+    private static readonly string[] FeaturedAdCodes = { "HOME-B-1", "HOME-B-2", "HOME-B-3", "HOME-B-4", "HOME-B-5" };
+    /// <summary>
+    /// Select parameter names of the same slots; entry i belongs to entry i of FeaturedAdCodes.
+    /// </summary>
+    private static readonly string[] FeaturedParameterNames = { "topicid0", "topicid1", "topicid2", "topicid3", "topicid4" };
 
     /// <summary>
     /// Casts the context's profile to DefaultProfile; an InvalidCastException follows if the
@@ -226,6 +236,32 @@
     protected HttpApplication ApplicationInstance
     {
         get { return base.Context.ApplicationInstance; }
+    }
+
+    /// <summary>
+    /// Tells whether a news article exists and was posted at most the given number of days ago.
+    /// Example: with a limit of 1, an article posted yesterday passes and one posted three days
+    /// ago does not.
+    /// </summary>
+    private static bool IsRecentNews(DbObject db, string newsId, int days)
+    {
+        // A newsid with no matching row gives a null scalar, which counts as not recent.
+        object daysSincePosted = db.BuildCommand("SELECT datediff(d,postdate,getdate()) FROM mry_news where newsid = " + newsId).ExecuteScalar();
+        return daysSincePosted != null && Convert.ToInt32(daysSincePosted) <= days;
+    }
+
+    /// <summary>
+    /// Picks an article for a slot whose ad has no recent one. The articles are sorted by postdate
+    /// converted to nvarchar(10), descending, and newid() breaks ties at random.
+    /// </summary>
+    /// <param name="db">Open database object of the page load.</param>
+    /// <param name="usedNewsIds">Ids to leave out, each followed by a comma; it must hold at
+    /// least one id.</param>
+    /// <returns>The news id, or null when every article is already in use.</returns>
+    private static string PickRecentNews(DbObject db, string usedNewsIds)
+    {
+        object newsId = db.BuildCommand("SELECT TOP 1 newsid FROM mry_news where not newsid in (" + Utils.RemoveRightChar(usedNewsIds) + ") order by convert(nvarchar(10),postdate) desc, newid()").ExecuteScalar();
+        return newsId == null ? null : newsId.ToString();
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -262,47 +298,45 @@
             var SqlDataSourceHashs = new Dictionary<string, string>();
             using (var db = new DbObject())
             {
-                object daysSincePosted = null;
-                // Starts with "0," so the exclusion list has an entry before any fallback pick;
-                // only ids chosen by a fallback are appended, while ids kept from ads are not.
-                string pickedNewsIds = "0,";
-                string topicid = "0";
+                // Starts with "0," so the exclusion list always has an entry. Ids kept from ads
+                // are appended first, then the sixth slot's id, then each fallback pick.
+                string usedNewsIds = "0,";
+                // Both arrays run parallel to FeaturedAdCodes.
+                var slotNewsIds = new string[FeaturedAdCodes.Length];
+                var slotIsRecent = new bool[FeaturedAdCodes.Length];
                 // Freshness limit in days: an ad's article is kept only if datediff gives 0 or 1.
                 int days = 1;
                 #region topic id
                 // Indexing [0] throws ArgumentOutOfRangeException if GetAD returns no ad for the
                 // code.
-                topicid = Utils.GetAD("HOME-B-1")[0].newsid.ToString();
-                // A newsid with no matching row gives a null scalar, which the next check handles
-                // like a stale article.
-                daysSincePosted = db.BuildCommand("SELECT datediff(d,postdate,getdate()) FROM mry_news where newsid = " + topicid).ExecuteScalar();
-                // Example: an article posted three days ago gives 3 > 1 and is replaced; one
-                // posted yesterday gives 1 and is kept. The replacement sorts by postdate
-                // converted to nvarchar(10), descending, and newid() breaks ties at random; this
-                // first fallback excludes nothing.
-                if (daysSincePosted == null || Convert.ToInt32(daysSincePosted) > days) { topicid = db.BuildCommand("SELECT TOP 1 newsid FROM mry_news order by convert(nvarchar(10),postdate) desc, newid()").ExecuteScalar().ToString(); pickedNewsIds += topicid + ","; }
-                SqlDataSourceHashs.Add("topicid0", topicid);
-                topicid = Utils.GetAD("HOME-B-2")[0].newsid.ToString();
-                daysSincePosted = db.BuildCommand("SELECT datediff(d,postdate,getdate()) FROM mry_news where newsid = " + topicid).ExecuteScalar();
-                // From the second slot on, the fallback leaves out ids picked by earlier
-                // fallbacks, so no two fallbacks return the same article.
-                if (daysSincePosted == null || Convert.ToInt32(daysSincePosted) > days) { topicid = db.BuildCommand("SELECT TOP 1 newsid FROM mry_news where not newsid in (" + Utils.RemoveRightChar(pickedNewsIds) + ") order by convert(nvarchar(10),postdate) desc, newid()").ExecuteScalar().ToString(); pickedNewsIds += topicid + ","; }
-                SqlDataSourceHashs.Add("topicid1", topicid);
-                topicid = Utils.GetAD("HOME-B-3")[0].newsid.ToString();
-                daysSincePosted = db.BuildCommand("SELECT datediff(d,postdate,getdate()) FROM mry_news where newsid = " + topicid).ExecuteScalar();
-                if (daysSincePosted == null || Convert.ToInt32(daysSincePosted) > days) { topicid = db.BuildCommand("SELECT TOP 1 newsid FROM mry_news where not newsid in (" + Utils.RemoveRightChar(pickedNewsIds) + ") order by convert(nvarchar(10),postdate) desc, newid()").ExecuteScalar().ToString(); pickedNewsIds += topicid + ","; }
-                SqlDataSourceHashs.Add("topicid2", topicid);
-                topicid = Utils.GetAD("HOME-B-4")[0].newsid.ToString();
-                daysSincePosted = db.BuildCommand("SELECT datediff(d,postdate,getdate()) FROM mry_news where newsid = " + topicid).ExecuteScalar();
-                if (daysSincePosted == null || Convert.ToInt32(daysSincePosted) > days) { topicid = db.BuildCommand("SELECT TOP 1 newsid FROM mry_news where not newsid in (" + Utils.RemoveRightChar(pickedNewsIds) + ") order by convert(nvarchar(10),postdate) desc, newid()").ExecuteScalar().ToString(); pickedNewsIds += topicid + ","; }
-                SqlDataSourceHashs.Add("topicid3", topicid);
-                topicid = Utils.GetAD("HOME-B-5")[0].newsid.ToString();
-                daysSincePosted = db.BuildCommand("SELECT datediff(d,postdate,getdate()) FROM mry_news where newsid = " + topicid).ExecuteScalar();
-                if (daysSincePosted == null || Convert.ToInt32(daysSincePosted) > days) { topicid = db.BuildCommand("SELECT TOP 1 newsid FROM mry_news where not newsid in (" + Utils.RemoveRightChar(pickedNewsIds) + ") order by convert(nvarchar(10),postdate) desc, newid()").ExecuteScalar().ToString(); pickedNewsIds += topicid + ","; }
-                SqlDataSourceHashs.Add("topicid4", topicid);
-                // The sixth slot takes the ad's id without the age check.
-                topicid = Utils.GetAD("HOME-B-6")[0].newsid.ToString();
-                SqlDataSourceHashs.Add("精彩专题topic", topicid);
+                // First pass: settle which ads keep their article, so that a fallback for an
+                // early slot also knows what the later slots show.
+                for (int i = 0; i < FeaturedAdCodes.Length; i++)
+                {
+                    slotNewsIds[i] = Utils.GetAD(FeaturedAdCodes[i])[0].newsid.ToString();
+                    slotIsRecent[i] = IsRecentNews(db, slotNewsIds[i], days);
+                    if (slotIsRecent[i]) usedNewsIds += slotNewsIds[i] + ",";
+                }
+                // The sixth slot takes the ad's id without the age check; fallbacks avoid it too.
+                string specialNewsId = Utils.GetAD("HOME-B-6")[0].newsid.ToString();
+                usedNewsIds += specialNewsId + ",";
+                // Second pass: fill the remaining slots. Example: with 57 kept by slot two and 12
+                // in the sixth slot, a stale slot one picks from all articles except 57 and 12.
+                for (int i = 0; i < FeaturedAdCodes.Length; i++)
+                {
+                    if (!slotIsRecent[i])
+                    {
+                        string replacementId = PickRecentNews(db, usedNewsIds);
+                        // With no unused article left, the slot keeps the id its ad names.
+                        if (replacementId != null)
+                        {
+                            slotNewsIds[i] = replacementId;
+                            usedNewsIds += replacementId + ",";
+                        }
+                    }
+                    SqlDataSourceHashs.Add(FeaturedParameterNames[i], slotNewsIds[i]);
+                }
+                SqlDataSourceHashs.Add("精彩专题topic", specialNewsId);
                 #endregion
                 // Only direct children of the page's first control are scanned; a SqlDataSource
                 // nested deeper gets none of these parameters.
